The cell text search stops at the edge of the grid. Started in the middle, it returns failure even when a matching cell lies before the start position, or after it when searching backward. A "find next" therefore misses text that is plainly in the grid. Callers should be able to ask for a search that carries on from the opposite end and stops just before the cell where it began, in both directions, testing no cell twice. Searches that do not ask for this must behave exactly as they do today, and existing calls must still compile.

FindMatchingCell walks the grid column by column from the position the caller passes in. Going forward, it tests the start column from row up to rowCount - 1, then every later column from row 0. With FindLast it goes down from row to 0, then takes the earlier columns from rowCount - 1. In both cases the outer loop simply ends at the edge of the grid, and the method reports failure with both ref arguments at -1.

That means a failure only says there is no match from here to the edge. The cells on the other side of the start are never looked at, and the caller has no way to ask for them within the same call. For a search that begins at the current cell, this is the difference between "not in the grid" and "not in the rest of the grid", and a user will take one for the other.

Take 10 rows and 4 columns, with the only match at column 1, row 3, and a forward search from column 2, row 5. The present loops test rows 5..9 of column 2 and rows 0..9 of column 3, then return false with column and row at -1. With wrapping, the search goes on through rows 0..9 of column 0 and then rows 0..3 of column 1, and returns true with column 1 and row 3.

The backward case mirrors this. With the same grid and start, FindLast set and the only match at column 3, row 7, the present code tests rows 5..0 of column 2, then columns 1 and 0 from row 9 down, and fails. With wrapping it continues at column 3 from row 9 and stops at row 7. Had column 3 held nothing, the start column would come last, limited to rows 9..6.

A caller could get close to this by calling again from the opposite corner after a failure. That has costs, though. The second call cannot be told where to stop, so a search with no match goes over cells it has already rejected. The row filter is also worked out again, and if the caller passes no regex, it is built from the pattern a second time. The method already holds all of that state, so the second pass belongs inside it.

The option could also be a FindOptions value, which would read well next to FindLast. But FindOptions is not declared in the code I am changing, and its numeric values may matter elsewhere, so I would rather not depend on extending it. A trailing boolean parameter that defaults to false does the job. The call in ListRowManager.SortAndFind passes twelve positional arguments ending with displayOrder, so it still compiles and gets the non-wrapping behaviour.

Adding two more passes to the present structure would mean four copies of the same inner loop. The two that exist differ only in direction: each maps the display index, applies the row filter, reads the text, builds the regex if needed and tests it. I move that body into one private helper, FindMatchInColumn, which takes an inclusive row range and a direction. The regex goes in by reference, so it is still built only when some non-null cell text needs testing, and it is then reused by every later column and by the second pass.

The helper sets column and row only on a hit. This matters because the wrapped loop uses column as its bound, so column has to keep the start value until something matches. The row argument is different: the first pass resets it to 0 or rowCount - 1 after each column. I therefore save the incoming value in startRow at the top of the method and use it only to limit the second pass.

The second pass visits the start column last, because that is where the circle closes. Going forward it covers rows 0 up to the one before startRow; going backward it covers the rows from startRow + 1 to the end, from the top index down. The start cell is tested first in the first pass and never again. So a "find next" caller that starts one cell after the current hit reaches the current cell last, which is the natural order.

Start positions just outside the grid deserve care, because a caller stepping on from a hit on the last row may well pass row equal to rowCount. The first pass then tests nothing in that column, as it does now, and the second pass must cover the whole column. Math.Min with rowCount gives exactly that and also keeps a larger value from reaching the layout. Going backward, a start row of -1 works the same way, with Math.Max keeping the lower bound at 0.

The start column can also be one step outside. If column equals columnCount going forward, the first pass does nothing, and the wrapped loop must not index that column; its condition therefore checks both column and columnCount. Going backward with column at -1, the loop checks against 0 as well. In both cases the second pass covers the whole grid, which is a sensible reading of starting just past the edge. When there are no rows, every range handed over by the second pass is empty.

When wrapping is not requested, the result is what the present loops give. The helper gets row..rowCount - 1 going forward and 0..row going backward, the same cells in the same order. A hidden row is still skipped before its text is read, and null text is still skipped before the regex is built, so a bad pattern fails at the same moment as before.

Tests should pin the visiting order as well as the result. A writer that records the offsets it is asked for would show that a wrapped search with no match reads each visible cell exactly once, in both directions. I would also want the two examples above with and without wrapping, a match on the start cell itself, a match in the start column on the far side of the start row, and start rows of rowCount forward and -1 backward. One case with a row filter should confirm that hidden rows stay hidden in the second pass.

The comments need to keep up. The method summary describes only a one-way scan, so I extend it with the wrapped order and finish its 10-row example, and the notes at the top of the file get a sentence on wrapping. A caller that wants to tell the user the search passed the edge can compare the returned cell with its start, so I see no need for a separate signal.

@@ -5,6 +5,7 @@
  * the sorted search back to a linear scan. Sorting is a merge sort over an array of row indices
  * that moves a row only when the comparer returns the sort direction, so equal rows keep their
  * order. ISpanLayout.GetOffset maps display indices to row offsets, and IndexOf maps them back.
+ * The cell text search can wrap round the edge of the grid and then ends just before its start cell.
  */
 using System;
 using System.Windows.Forms;
@@ -490,10 +491,16 @@
 		/// the first column is scanned from row and every later column from row 0. With FindLast
 		/// the scan runs downward, and later columns start at rowCount - 1. Example: with 10 rows,
 		/// starting at column 2, row 5 tests rows 5..9 of column 2, then rows 0..9 of column 3.
-		/// </summary>
-		internal static bool FindMatchingCell (Regex regex, string pattern, int columnCount, int rowCount, ref int column, ref int row, FindOptions options, IDumpWriter[] columns, BitSet filtered, BitSet selected, CheckStateStore checkStates, ISpanLayout layout)
+		/// With wrapAround the scan then goes on from the opposite end of the grid and stops just
+		/// before the start cell, so no cell is tested twice. In the example, with 4 columns, it
+		/// goes on with columns 0 and 1 and ends with rows 0..4 of column 2.
+		/// </summary>
+		internal static bool FindMatchingCell (Regex regex, string pattern, int columnCount, int rowCount, ref int column, ref int row, FindOptions options, IDumpWriter[] columns, BitSet filtered, BitSet selected, CheckStateStore checkStates, ISpanLayout layout, bool wrapAround = false)
 			{
 			IVisibilityTest		rowFilter = null;
+
+			// row is reset after each column, so the start row is kept for the wrapped pass.
+			int		startRow = row;
 
 			if ((options & (FindOptions.CheckedRowsOnly | FindOptions.IgnoreFilteredRows | FindOptions.IndeterminateRowsOnly | FindOptions.SelectedRowsOnly | FindOptions.UncheckedRowsOnly)) != 0
 				&& RowSearch.BuildFilterChain (
@@ -520,71 +527,99 @@
 				{
 				for (int columnIndex = column; columnIndex < columnCount; ++columnIndex)
 					{
-					for (int rowIndex = row; rowIndex < rowCount; ++rowIndex)
-						{
-						int offset = layout.GetOffset (rowIndex);
-
-						if (rowFilter == null || rowFilter.IsVisible (offset))
+					if (RowSearch.FindMatchInColumn (ref regex, pattern, columnIndex, row, rowCount - 1, false, columns, rowFilter, layout, ref column, ref row))
+						{
+						return true;
+						}
+
+					row = 0;
+					}
+
+				if (wrapAround)
+					{
+					// The start column comes last and is scanned only up to the row before the start
+					// row. A start row of rowCount leaves the whole column to this pass.
+					for (int columnIndex = 0; columnIndex <= column && columnIndex < columnCount; ++columnIndex)
+						{
+						int	lastRow = (columnIndex == column) ? Math.Min (startRow, rowCount) - 1 : rowCount - 1;
+
+						if (RowSearch.FindMatchInColumn (ref regex, pattern, columnIndex, 0, lastRow, false, columns, rowFilter, layout, ref column, ref row))
 							{
-							string	text = columns[columnIndex].GetText (offset);
-
-							if (text != null)
-								{
-								// The regex is built from pattern only once some cell text needs
-								// testing, then reused for the rest of the scan.
-								if (regex == null)
-									{
-									regex = new Regex (pattern);
-									}
-
-								if (regex.IsMatch (text))
-									{
-									column = columnIndex;
-									row = rowIndex;
-									return true;
-									}
-								}
+							return true;
 							}
 						}
-
-					row = 0;
 					}
 				}
 			else
 				{
 				for (int columnIndex = column; columnIndex >= 0; --columnIndex)
 					{
-					for (int rowIndex = row; rowIndex >= 0; --rowIndex)
-						{
-						int offset = layout.GetOffset (rowIndex);
-
-						if (rowFilter == null || rowFilter.IsVisible (offset))
-							{
-							string	text = columns[columnIndex].GetText (offset);
-
-							if (text != null)
-								{
-								if (regex == null)
-									{
-									regex = new Regex (pattern);
-									}
-
-								if (regex.IsMatch (text))
-									{
-									column = columnIndex;
-									row = rowIndex;
-									return true;
-									}
-								}
-							}
+					if (RowSearch.FindMatchInColumn (ref regex, pattern, columnIndex, 0, row, true, columns, rowFilter, layout, ref column, ref row))
+						{
+						return true;
 						}
 					
 					row = rowCount - 1;
 					}
+
+				if (wrapAround)
+					{
+					// Mirror of the forward case: the start column is scanned down to the row after
+					// the start row, and a start row of -1 leaves the whole column to this pass.
+					for (int columnIndex = columnCount - 1; columnIndex >= column && columnIndex >= 0; --columnIndex)
+						{
+						int	firstRow = (columnIndex == column) ? Math.Max (startRow, -1) + 1 : 0;
+
+						if (RowSearch.FindMatchInColumn (ref regex, pattern, columnIndex, firstRow, rowCount - 1, true, columns, rowFilter, layout, ref column, ref row))
+							{
+							return true;
+							}
+						}
+					}
 				}
 
 			column = -1;
 			row = -1;
+			return false;
+			}
+
+
+		/// <summary>
+		/// Tests rows first..last of one column against the regex, going up from first, or down
+		/// from last when backward. A hit sets column and row and returns true; otherwise both keep
+		/// their values. A range with last below first tests nothing.
+		/// </summary>
+		private static bool FindMatchInColumn (ref Regex regex, string pattern, int columnIndex, int first, int last, bool backward, IDumpWriter[] columns, IVisibilityTest rowFilter, ISpanLayout layout, ref int column, ref int row)
+			{
+			int	step = backward ? -1 : 1;
+
+			for (int rowIndex = backward ? last : first; rowIndex >= first && rowIndex <= last; rowIndex += step)
+				{
+				int offset = layout.GetOffset (rowIndex);
+
+				if (rowFilter == null || rowFilter.IsVisible (offset))
+					{
+					string	text = columns[columnIndex].GetText (offset);
+
+					if (text != null)
+						{
+						// The regex is built from pattern only once some cell text needs testing,
+						// then reused for the rest of the scan.
+						if (regex == null)
+							{
+							regex = new Regex (pattern);
+							}
+
+						if (regex.IsMatch (text))
+							{
+							column = columnIndex;
+							row = rowIndex;
+							return true;
+							}
+						}
+					}
+				}
+
 			return false;
 			}
 
